The changeset check prints how many of a table's staged changes are already applied and lists any conflicts. It never says how many changes are still waiting to be applied. A reader of the output cannot tell whether a table's changeset will actually change anything, or how much of it is left after a partial rerun. Each table's check should also report how many staged changes it will apply.

The PL/SQL block that the check writes loops over a UNION ALL cursor. Each row carries a DS_STATUS of 'Conflict', 'Applied' or 'Apply'. The loop counts the first two in the applied and conflicted variables, which are declared next to the listed counter. After the loop it prints a single INFO line, "Changeset Changes Already Applied", with the applied count. Rows classed 'Apply' fall through the IF/ELSIF without being counted. The most useful number, the changes this run will really make, is therefore never reported. Take a table whose changeset has three updates, where two target rows still hold the before values and one already holds the after values. Today it prints only "Already Applied : 1". The two pending changes leave no trace.

The fix follows the pattern already there. I add a third counter built with Variable, using the suffix "cp". I declare it in the same DECLARE section, increment it in an ELSIF branch for 'Apply', and print it on its own INFO line after the existing one. The suffix has two letters like "ca", "cc" and "cl", so the name is still "v_" plus at most 25 characters plus "_cp", 30 in all. The comment in Variable about the 30-character limit stays true. I keep the existing INFO line text and position unchanged, because people may grep the output for it. The new line comes right after it and uses the same "INFO: <staging> : Changeset Changes ..." shape. For the example above, the output becomes "Already Applied : 1" followed by "To Apply : 2".

I considered folding both numbers into the existing line. That would change a message someone may already parse, so a separate line is safer. I also considered a per-kind breakdown (Insert, Update, Delete). That would mean one counter per kind per status and more declarations than the question needs. The cursor's DS_CHANGE value could support it later if that is wanted.

Edge cases. Cascade sources always yield 'Conflict', so they never touch the new counter. When conflicts exist, the INFO lines are still written before the ROLLBACK and RAISE_APPLICATION_ERROR. The pending count then shows how much would have been applied, which is useful context. For a delete whose target row is already gone, the status is 'Applied' and is counted as before. A rerun of a fully applied changeset prints "To Apply : 0", which is exactly the signal that was missing. Nothing about the conflict limit or the raised errors changes.

A test should generate the check for a table with inserts and updates. It should assert that the DECLARE section declares the "_cp" variable initialised to 0, that the loop has an ELSIF on 'Apply' incrementing it, and that the "Changeset Changes To Apply" line follows the "Already Applied" line. It should also confirm that the existing applied and conflicted handling is emitted unchanged.

@@ -333,7 +333,9 @@
             return;
         }
 
-        // Per-table counters: already applied, conflicted, and conflicts printed so far.
+        // Per-table counters: still to apply, already applied, conflicted, and conflicts printed
+        // so far.
+        string pending = Variable( tableDef, "cp" );
         string applied = Variable( tableDef, "ca" );
         string conflicted = Variable( tableDef, "cc" );
         string listed = Variable( tableDef, "cl" );
@@ -344,6 +346,7 @@
         writer.WriteLine( "-- CHANGESET CHECK : " + tableDef.Name );
         writer.WriteLine( "DECLARE" );
         writer.Indentation( true );
+        writer.WriteLine( pending + " NUMBER := 0;" );
         writer.WriteLine( applied + " NUMBER := 0;" );
         writer.WriteLine( conflicted + " NUMBER := 0;" );
         writer.WriteLine( listed + " NUMBER := 0;" );
@@ -386,10 +389,17 @@
         writer.Indentation( true );
         writer.WriteLine( applied + " := " + applied + " + 1;" );
         writer.Indentation( false );
+        // Cascade rows are always conflicts, so only insert, update and delete rows reach here.
+        writer.WriteLine( "ELSIF r.\"DS_STATUS\" = 'Apply' THEN" );
+        writer.Indentation( true );
+        writer.WriteLine( pending + " := " + pending + " + 1;" );
+        writer.Indentation( false );
         writer.WriteLine( "END IF;" );
         writer.Indentation( false );
         writer.WriteLine( "END LOOP;" );
         writer.WriteLine( $"dbms_output.put_line('INFO: {Text( staging )} : Changeset Changes Already Applied : ' || {applied});" );
+        // Printed before any conflict raises, so the output shows what this run would have changed.
+        writer.WriteLine( $"dbms_output.put_line('INFO: {Text( staging )} : Changeset Changes To Apply : ' || {pending});" );
         // E.g. 73 conflicts print 50 detail lines and then a line ending "23 more".
         writer.WriteLine( $"IF {conflicted} > {ConflictsListed} THEN" );
         writer.Indentation( true );
